The data and event base name boxes accept characters that no file name can contain, such as ? or :, and store them in the location settings as typed. Such characters should not stay in the box or reach the settings, so that log files can be created under the configured names.

Both text handlers take whatever is in the box, trim it and assign it to the adapter at once. Trim only handles surrounding whitespace, so typing log?1 in the data box sets DataLogBaseName to log?1, and " run:2 " in the event box sets EventLogBaseName to run:2. Windows refuses a question mark in a file name and gives a colon a meaning of its own, so these values cannot work as base names. The adapter may check them itself, which still has to be confirmed, but this panel should not offer them in the first place.

I could leave the bad text in the box and simply skip the assignment. Then the box would show one name while the adapter held another, and the user would need some extra signal to understand why. Dropping the offending characters from the box keeps box, adapter and preview in step, and each change is still applied immediately. The set comes from Path.GetInvalidFileNameChars, so I do not maintain a list by hand. With this, log?1 becomes log1 and " run:2 " is stored as run2, while log is stored as log, just as now.

Assigning Text inside a TextChanged handler raises the event again. The nested call finds clean text, so it stops there, and the outer call then stores the same value. The assignment also resets the caret, so I measure its distance from the end and restore that: lo?g with the caret after the question mark becomes log with the caret after lo. If invalid characters sit behind the caret the result could go negative, so it is held at zero.

Path separators belong to the invalid set too, so a base name like sub\log becomes sublog, a difference users would notice. An empty box still stores an empty name. Tests should pin down the stored name and box text for typed and pasted input in both boxes, the caret position after a character is dropped in the middle, and that valid names and trimming behave as before.

@@ -703,7 +703,7 @@
         /// </summary>
         private void txtDataBaseName_Changed(object sender, EventArgs e)
         {
-            _la.DataLogBaseName = this.txtDataBase.Text.Trim();
+            _la.DataLogBaseName = ReadBaseName(this.txtDataBase);
             lblDestPath.Text = _la.GetDestPath(datPath, devName, sn);
         }
 
@@ -713,8 +713,26 @@
         /// </summary>
         private void EventBaseName_Changed(object sender, EventArgs e)
         {
-            _la.EventLogBaseName = this.txtEventBase.Text.Trim();
+            _la.EventLogBaseName = ReadBaseName(this.txtEventBase);
             lblDestEvt.Text = _la.GetDestPath(evtPath, devName, sn);
+        }
+
+        /// <summary>
+        /// Drops characters that a file name cannot contain from the box and returns the trimmed
+        /// rest. Setting Text raises TextChanged once more, and that nested run finds clean text.
+        /// </summary>
+        private static string ReadBaseName(TextBox box)
+        {
+            string typed = box.Text;
+            string allowed = string.Concat(typed.Split(System.IO.Path.GetInvalidFileNameChars()));
+            if (allowed != typed)
+            {
+                // Setting Text moves the caret, so its distance from the end is restored.
+                int afterCaret = typed.Length - box.SelectionStart;
+                box.Text = allowed;
+                box.SelectionStart = Math.Max(0, allowed.Length - afterCaret);
+            }
+            return allowed.Trim();
         }
 
         #endregion
